Routing a clip to its own mixer group only works today if that exact clip is listed in the audio mixer settings asset. Projects that name clips by family, such as everything starting with "ui_", must add each new clip by hand, and a forgotten one silently plays through its sound group's mixer group.

Let the asset also route clips by the start of their name. A clip listed individually keeps its group, the most specific name match wins otherwise, and a clip that matches nothing still yields null. Existing assets must behave as they do now.

The lookup in GetAudioMixerGroupName knows one thing only: whether the AudioClip it is given is a key in _clipsToGroupName. If it is, the stored group name comes back; if not, the method returns null, and its comment says callers then use the sound group's own mixer group. The dictionary is built from audioGroups, where each LabeledAudioClipGroup pairs a groupName with an array of clips. So the only way to route a clip is to reference that very asset in a list.

That is precise but brittle. A new clip in an established family gets no routing until somebody remembers to add it, and forgetting is quiet, because null is also the legitimate answer for a clip that wants no special group. The sound still plays, only through the wrong group, so volume or effects set on the intended group do not apply to it. The need is a rule that covers clips nobody has listed yet, and the clip's name is the natural handle for it.

I want a second serialized array of rules, each pairing a name prefix with a group name, consulted only after the dictionary misses. The obvious alternative is another field inside LabeledAudioClipGroup, so that a group carries clips and prefixes together. I decide against it because audioGroups is marked HideInInspector, so it is probably edited through a custom editor that would not know about the extra field. A separate array without that attribute appears in the default inspector straight away and leaves the existing struct alone. Whether a custom editor for this asset also draws the default fields still has to be checked.

The order of precedence matters most. An explicit listing is a decision about one clip, so it has to beat a general rule, and keeping the dictionary check first gives exactly that. It also means every clip that resolves today resolves to the same string, whatever rules are added later. AudioController calls AudioMixerGroupSettings.instance.GetAudioMixerGroupName(clip), and the signature and the meaning of null both stay, so that call needs no change.

Among the rules themselves I want the longest matching prefix to win rather than the first one. With first-match, a broad "ui_" rule placed above a narrower "ui_click" rule would make the narrower one dead, and the inspector would give no hint of it. Longest-match makes the result independent of order, except when two rules carry the same prefix; then the earlier one is kept, because a later rule replaces the current best only if its prefix is strictly longer.

Take two rules, "ui_" to "UI" and "ui_click" to "Clicks", and a clip named "ui_click_soft" that is in no list. Under the present code TryGetValue fails and the result is null. With the rules in place, the first match sets the best length to 3 and the result to "UI", then the second prefix, of length 8, also matches and replaces it, so the answer is "Clicks". Swapping the two rules gives the same answer, since "ui_" is then no longer than the best match already found. A clip named "footstep" matches neither and still gives null.

Comparison should be ordinal. The default StartsWith on a string is culture-sensitive, which is slower and can make asset-name matching depend on the player's locale. The consequence is that case counts: "UI_open" does not match "ui_". I think that is right for asset names, but it should be said in the field's comment and tooltip so nobody has to discover it by ear.

Half-filled rules need care, because an array element added in the inspector starts out blank or as a copy of the previous one. An empty prefix would match every clip, so such a rule has to be skipped. A rule with a prefix but no group name should be skipped too; otherwise the lookup would hand back an empty string instead of null, and the caller would probably search for a mixer group with no name. Skipping it before it can become the best match also lets a shorter, complete rule still apply.

I do not want a second derived structure for the rules. The array should be short, and scanning it directly means OnEnable can keep calling InitMapData alone, with nothing extra to keep in step. The cost is that reading a clip's name in Unity allocates a string, so the lookup should return null before touching the name when there are no rules. An asset saved before this feature has no rules, so it takes that early exit and behaves as it does today. The new field is additive, and audioGroups keeps its name and shape, so the saved lists still load.

A test should pin down a listed clip keeping its group even though a rule matches its name, the longer prefix winning in both rule orders, the earlier of two equal prefixes winning, and null for a clip without a match. It should also cover a rule with an empty prefix, a rule with an empty group name, a name differing only in case, and an asset with no rules at all. The header comment and the summary on GetAudioMixerGroupName speak only of listed clips, so both need to describe the second route as well.

@@ -1,7 +1,8 @@
 /*
  * Asset that maps audio clips to mixer group names, so that AudioController can send a clip to a
- * mixer group other than its sound group's. The lookup dictionary is rebuilt from the serialized
- * list whenever the asset is enabled.
+ * mixer group other than its sound group's. Clips are either listed one by one or matched by the
+ * start of their name through prefix rules. The lookup dictionary is rebuilt from the serialized
+ * list whenever the asset is enabled. The prefix rules are read directly at each lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
         [SerializeField, HideInInspector]
         LabeledAudioClipGroup[] audioGroups;
         /// <summary>
+        /// Rules for clips that are not listed in audioGroups. Matching is case-sensitive, and the
+        /// longest matching prefix wins whatever the order of the rules.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Routes unlisted clips by the start of their name (case-sensitive, longest wins).")]
+        ClipNamePrefixRule[] prefixRules;
+        /// <summary>
         /// Not serialized, so it is built again in OnEnable from audioGroups.
         /// </summary>
         [System.NonSerialized]
@@ -43,15 +51,20 @@
             = new Dictionary<AudioClip, string>();
 
         /// <summary>
-        /// Returns null for a clip that is not listed, and callers then use the sound group's own
-        /// mixer group.
+        /// A clip that is listed itself gets the group it is listed under. Any other clip gets the
+        /// group of the longest prefix rule that matches its name.
+        /// Returns null for a clip that is neither listed nor matched, and callers then use the
+        /// sound group's own mixer group.
         /// </summary>
         public string GetAudioMixerGroupName(AudioClip audioClip) {
             string res;
             if (_clipsToGroupName.TryGetValue(audioClip, out res)) {
                 return res;
             }
-            return null;
+            // Reading the name of a clip allocates, so it is skipped when there are no rules.
+            if (prefixRules == null || prefixRules.Length == 0) return null;
+
+            return FindGroupNameByPrefix(audioClip.name);
         }
 
         /// <summary>
@@ -76,8 +89,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns null when no complete rule matches the name.
+        /// </summary>
+        string FindGroupNameByPrefix(string clipName) {
+            string res = null;
+            int bestLength = 0;
+
+            for (int i = 0; i < prefixRules.Length; i++) {
+                string prefix = prefixRules[i].clipNamePrefix;
+                string groupName = prefixRules[i].groupName;
+                // A rule that is not filled in yet must not catch any clip.
+                if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(groupName)) continue;
+                // Of two rules with the same prefix, the first one wins.
+                if (prefix.Length <= bestLength) continue;
+                if (!clipName.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+
+                res = groupName;
+                bestLength = prefix.Length;
+            }
+            return res;
+        }
         void OnEnable() {
             InitMapData();
+        }
+
+        /// <summary>
+        /// Sends every unlisted clip whose name starts with clipNamePrefix to groupName.
+        /// </summary>
+        [System.Serializable]
+        public struct ClipNamePrefixRule {
+            public string clipNamePrefix;
+            public string groupName;
         }
 
         [System.Serializable]
